Fee amounts can be exported to the calc info stack for one measurement period, or as a running total up to one period. There is no way to export what was earned across a span such as periods 4 to 6. Callers writing several periods in turn only overwrite the same entry.

Please add a public `FillFyYgRangeInfo` that takes a first and last period, both inclusive, and writes each fee item's total for that span under the same rules as the existing period export. An invalid span should write nothing. Results of the existing exports must not change.

The period export in `FillFyYgInfo` knows two readings for a positive period number. When `periodType` equals `PeriodTypeSum` it stores `p.YG.Periods.SumJeToPeriod(curPeriodNo)`, and when it equals `PeriodTypeSingle` it stores `p.YG.Periods.GetJeOfPeriod(curPeriodNo)`. Both take a single period number, so a quarter or any other run of periods cannot be asked for.

A caller cannot build the span from repeated calls either. Each call finds or creates the entry for the trimmed BL key and assigns `Value`, so the second call replaces what the first one wrote. Calling with the single-period type for 4, 5 and 6 leaves only period 6 in the entry. The caller would have to read the stack between calls and add by hand, which duplicates work that belongs here.

Take a fee item whose BL is " A1 " and whose amounts for periods 4, 5 and 6 are 100, 250 and 50. Today the single-period reading for 5 puts 250 under "A1", and three successive calls for 4, 5 and 6 end with 50. With the new method, a span of 4 to 6 puts 400 under "A1" in one call. A span of 5 to 5 puts 250, the same as the single-period reading.

The first choice is how to total the span. Subtracting two running totals, the one up to 6 minus the one up to 3, looks shorter. It rests on how `SumJeToPeriod` treats its upper bound and on what it returns for period 0 when the span starts at 1, and both need assumptions about code elsewhere. Adding `GetJeOfPeriod` for each number from first to last says exactly what is meant, so I use a plain loop.

The second choice is where the entry point lives. I could add a third period type and a second number to `FillFyYgInfo`, but its parameter list is what callers already pass, and an extra argument that matters for only one type would be confusing. A separate public `FillFyYgRangeInfo` with `fromPeriodNo` and `toPeriodNo` leaves that signature alone. The constructor taking a `PrjectRule` and an `HlTotalRuleTable` is not involved, so creating the calculator stays as it is.

Written naively, the new method would be a further copy of code that already appears several times. The null check and trim of `p.BL` stands in `CalcProjectFyByQty`, `FillFyInfo` and `FillFyYgInfo`. The sequence of finding the entry, setting the caption and value and merging the origin stands once in `FillFyInfo` and twice in `FillFyYgInfo`. If the span export drifted from any of these, its amounts would land under a different key or lose an origin flag, so I want the rules in one place before adding another user of them.

`TrimFyKey` holds the key rule. It returns null for null and the trimmed text otherwise, so the `string.IsNullOrEmpty` checks that follow still decide what is skipped. " A1 " still becomes "A1", and a BL of three spaces still becomes an empty string and is passed over. `CalcProjectFyByQty` uses it too, because the stack key and the lookup key have to agree.

`WriteFyInfo` holds the entry rule. It calls `FindOrCreate`, returns if the result is null, sets the caption, then the value, then ORs the origin into what the entry already has. It receives the caption, key and origin as plain values, and the amount as a `Func<double>`. The delegate matters for order: today the amount is read only after an entry has been obtained, and passing a function keeps that, whereas passing a number would read it for items that are then dropped.

One quirk of the period branch has to survive. When `periodType` matches neither constant, the caption and origin are still written but `Value` keeps whatever the entry held. I express that by leaving the reader null, and `WriteFyInfo` assigns a value only when the reader is not null. For instance, an entry that holds 80 and is exported with an unknown type still holds 80 afterwards, as now. It may be an odd rule, but changing it is not part of this need.

The other rule concerns `Bjrhj`. In `FillFyYgInfo` such an item gets its entry and caption but a value of 0, both for -1 and for a period, and this happens after the amount is read. In `FillFyInfo` there is no such zeroing. So the writer takes a flag: `FillFyInfo` passes false, while the two places in `FillFyYgInfo` pass `p.Bjrhj`. Zeroing stays the last step on the value, so a `Bjrhj` item with an unknown period type also ends at 0, exactly as today.

The span export follows the period export, so it passes `p.Bjrhj` as well and skips items for which `IsHjFyItem()` is true. Using the `FillFyInfo` treatment instead would put non-zero amounts for `Bjrhj` items next to zeros from the other period readings, and anyone comparing the two would see a mismatch.

For bounds, a first period below 1 or a last period below the first writes nothing at all. Returning before the walk means no empty entries are created, so a bad span cannot wipe an amount already on the stack. I considered swapping reversed bounds, but 6 to 4 is more likely a caller's mistake than a request, and throwing would be out of step with a class whose exports simply skip what they cannot use. The parameter comments state that both ends are inclusive and that numbering starts at 1.

Two things still have to be checked elsewhere. `GetJeOfPeriod` probably returns 0 for a period with no record, and if it does not, a span reaching past the last period would inherit that behaviour, just as the single-period reading does. The total is also a plain sum of doubles without rounding, because I do not want to introduce a rounding rule that the single-period reading does not apply at this point. The class has another part as well, so the two helper names need to be free there.

Tests should pin the span of 4 to 6 giving 400, the one-period span matching the single reading, and spans of 6 to 4 and 0 to 3 leaving the stack untouched. They should also check that a `Bjrhj` item gets a caption and 0, and that an origin already on the entry survives. For the reshaped code, the cases to hold are the trimmed key in all the methods, the kept value for an unknown period type, and `FillFyInfo` still writing the real amount for a `Bjrhj` item. The header comment also has to mention the new export, since it lists what the file does and counts the methods that skip blank keys.

@@ -1,9 +1,10 @@
 /*
  * Computes and exports fee item amounts for a project item during measurement. CalcProjectFyByQty
  * sets each fee item's JE from xmItem.CalcedInfo, looked up by the item's trimmed BL key.
- * FillFyInfo and FillFyYgInfo copy fee amounts into a CalcInfoStack under that same key, and
- * FillFyYgInfo can read either the current amount or a per-period amount. All three skip fee items
- * whose BL is null, empty or whitespace.
+ * FillFyInfo, FillFyYgInfo and FillFyYgRangeInfo copy fee amounts into a CalcInfoStack under that
+ * same key. FillFyYgInfo can read either the current amount or a per-period amount, and
+ * FillFyYgRangeInfo reads the total of a span of periods. All four skip fee items whose BL is
+ * null, empty or whitespace.
  */
 using System;
 using RaldaZa.Framework.Core;
@@ -41,11 +42,7 @@
             {
                 // BL is trimmed so a whitespace-only key counts as empty and lookups use the bare
                 // key; for example " A1 " is looked up as "A1".
-                string bl = p.BL;
-                if (bl != null)
-                {
-                    bl = bl.Trim();
-                }
+                string bl = TrimFyKey(p.BL);
 
                 if (string.IsNullOrEmpty(bl))
                 {
@@ -92,6 +89,39 @@
         #region 增加的逻辑
 
         /// <summary>
+        /// 去掉费用项 BL 的首尾空白，得到查找键
+        /// </summary>
+        private static string TrimFyKey(string bl)
+        {
+            return bl == null ? null : bl.Trim();
+        }
+
+        /// <summary>
+        /// 写入一个费用项的信息；readJe 为 null 时保留原金额，isZeroed 为 true 时金额置 0
+        /// </summary>
+        private static void WriteFyInfo(CalcInfoStack aCalcInfoStack, string bl, string caption, Func<double> readJe, bool isZeroed, InfoItemOriginType origin)
+        {
+            // An item whose entry cannot be found or created is skipped.
+            InfoItem info = aCalcInfoStack.FindOrCreate(bl);
+            if (info == null)
+            {
+                return;
+            }
+
+            info.Caption = caption;
+            if (readJe != null)
+            {
+                info.Value = readJe();
+            }
+            if (isZeroed)
+            {
+                info.Value = 0d;
+            }
+            // OR merges the flags, so an entry written from several origins keeps each of them.
+            info.Origin = info.Origin | origin;
+        }
+
+        /// <summary>
         /// 将费用项金额写入计算信息堆栈
         /// </summary>
         /// <param name="xmItem"></param>
@@ -101,29 +131,14 @@
         {
             xmItem.费用项.ForEach(p =>
             {
-                string bl = p.BL;
-                if (bl != null)
-                {
-                    bl = bl.Trim();
-                }
+                string bl = TrimFyKey(p.BL);
 
                 if (string.IsNullOrEmpty(bl) || p.IsHjFyItem())
                 {
                     return;
                 }
 
-                // An item whose entry cannot be found or created is skipped.
-                InfoItem info = aCalcInfoStack.FindOrCreate(bl);
-                if (info == null)
-                {
-                    return;
-                }
-
-                info.Caption = p.MC;
-                info.Value = p.GetJe();
-                // OR merges the flags, so an entry written from several origins keeps each of
-                // them.
-                info.Origin = info.Origin | origin;
+                WriteFyInfo(aCalcInfoStack, bl, p.MC, () => p.GetJe(), false, origin);
             });
         }
 
@@ -139,11 +154,7 @@
         {
             xmItem.费用项.ForEach(p =>
             {
-                string bl = p.BL;
-                if (bl != null)
-                {
-                    bl = bl.Trim();
-                }
+                string bl = TrimFyKey(p.BL);
 
                 if (string.IsNullOrEmpty(bl))
                 {
@@ -157,20 +168,8 @@
                         return;
                     }
 
-                    InfoItem info = aCalcInfoStack.FindOrCreate(bl);
-                    if (info == null)
-                    {
-                        return;
-                    }
-
-                    info.Caption = p.MC;
-                    info.Value = p.GetJe();
                     // A Bjrhj item still gets its entry and caption, but its value is forced to 0.
-                    if (p.Bjrhj)
-                    {
-                        info.Value = 0d;
-                    }
-                    info.Origin = info.Origin | origin;
+                    WriteFyInfo(aCalcInfoStack, bl, p.MC, () => p.GetJe(), p.Bjrhj, origin);
                     return;
                 }
 
@@ -180,29 +179,57 @@
                     return;
                 }
 
-                InfoItem periodInfo = aCalcInfoStack.FindOrCreate(bl);
-                if (periodInfo == null)
-                {
-                    return;
-                }
-
-                periodInfo.Caption = p.MC;
+                Func<double> readJe = null;
                 // If periodType matches neither constant, Value keeps whatever the entry already
                 // held.
                 if (periodType == PeriodTypeSum)
                 {
-                    periodInfo.Value = p.YG.Periods.SumJeToPeriod(curPeriodNo);
+                    readJe = () => p.YG.Periods.SumJeToPeriod(curPeriodNo);
                 }
                 else if (periodType == PeriodTypeSingle)
                 {
-                    periodInfo.Value = p.YG.Periods.GetJeOfPeriod(curPeriodNo);
-                }
-
-                if (p.Bjrhj)
-                {
-                    periodInfo.Value = 0d;
-                }
-                periodInfo.Origin = periodInfo.Origin | origin;
+                    readJe = () => p.YG.Periods.GetJeOfPeriod(curPeriodNo);
+                }
+
+                WriteFyInfo(aCalcInfoStack, bl, p.MC, readJe, p.Bjrhj, origin);
+            });
+        }
+
+        /// <summary>
+        /// 将费用项在连续若干验工期内的金额合计写入计算信息堆栈
+        /// </summary>
+        /// <param name="xmItem"></param>
+        /// <param name="aCalcInfoStack"></param>
+        /// <param name="origin"></param>
+        /// <param name="fromPeriodNo">起始验工期号（含），从 1 开始</param>
+        /// <param name="toPeriodNo">截止验工期号（含），不小于起始期号</param>
+        public void FillFyYgRangeInfo(XmItem xmItem, CalcInfoStack aCalcInfoStack, InfoItemOriginType origin, int fromPeriodNo, int toPeriodNo)
+        {
+            // A span that starts before period 1 or ends before it starts writes nothing.
+            if (fromPeriodNo < 1 || toPeriodNo < fromPeriodNo)
+            {
+                return;
+            }
+
+            xmItem.费用项.ForEach(p =>
+            {
+                string bl = TrimFyKey(p.BL);
+
+                if (string.IsNullOrEmpty(bl) || p.IsHjFyItem())
+                {
+                    return;
+                }
+
+                // As in FillFyYgInfo, the value of a Bjrhj item is forced to 0.
+                WriteFyInfo(aCalcInfoStack, bl, p.MC, () =>
+                {
+                    double je = 0d;
+                    for (int periodNo = fromPeriodNo; periodNo <= toPeriodNo; periodNo++)
+                    {
+                        je += p.YG.Periods.GetJeOfPeriod(periodNo);
+                    }
+                    return je;
+                }, p.Bjrhj, origin);
             });
         }
 
